AutoShrinkSegmentsGap promises to shrink the gap so all Y axis segments fit, but the height calculation always uses the full SegmentsGap, so segments collapse in a crowded chart. When it is on, gaps should take at most half the height segments and gaps share, and toggling it should refresh drawn axes and series.

The height calculation takes one full m_iSegmentsGap per gap off dAvailable, then legend box reservations where they apply, and clamps a negative result to 0. When positions are laid out, each visible segment before the last again pushes iTemp down by the full m_iSegmentsGap. Neither step consults m_bAutoShrinkSegmentsGap, and its setter only stores the value and raises a notification. So the option has no effect on this layout, and a chart with many segments spends its height on empty space.

I want the gap decision made after the legend reservations, because only then is the real remaining height known. At that point dAvailable is what the segments would get with full gaps, so if it is smaller than the gaps' total, the gaps hold more than half. I then add the gaps back to recover the shared height, derive a smaller whole-pixel gap and return the difference to dAvailable. Shrinking only until the gaps barely fit would be a smaller departure, but it would leave segments a pixel or so tall, which hardly counts as fitting. I keep the result in a local instead of writing to m_iSegmentsGap, so the configured value survives and the full gap returns when the chart grows.

Take leg.rbixc 250, margins 20 and 30, gap 20, eleven equal segments and no legend reservation. Today dAvailable is 250 - 50 - 200 = 0, so there is nothing to share out. With the new rule the shared height is 200, the gap becomes 10 and dAvailable becomes 100. With leg.rbixc 600 and two segments, dAvailable is 530 against a single gap of 20, so nothing shrinks.

The same local gap has to be used when iTemp advances, or positions and heights disagree. The setter should also free axes and series draw data, since toggling the option can now move segments. A single positive segment has no gap and must skip the division, and a negative shared height must give a gap of 0. Tests should pin both examples, the option turned off, and gaps at exactly half, which stay as configured. Any other code that reads m_iSegmentsGap for positions still has to be checked.

@@ -483,6 +483,7 @@
             // Pixels to share out by proportion: leg.rbixc less both view margins and one
             // m_iSegmentsGap between each pair of positive segments. Example: rbixc 600, margins
             // 20 and 30, gap 20 and two positive segments give 600 - 50 - 20 = 530.
+            // Part of the gaps may be handed back below, when AutoShrinkSegmentsGap is set.
             double dAvailable = leg.rbixc -
                         view.m_iMarginTop - view.m_iMarginBottom -
                         ( iZeroHeights - 1 ) * m_iSegmentsGap;
@@ -496,6 +497,17 @@
                     dAvailable -= leg.rbjct.rblll[ c ];
                     dAvailable -= leg.rbjct.rbllm[ c ];
                 }
+            }
+
+            // If the gaps would take more than half of the height shared by segments and gaps,
+            // auto shrink reduces them to that half. m_iSegmentsGap itself is not modified.
+            int iGap = m_iSegmentsGap;
+            int iGapCount = iZeroHeights - 1;
+            if ( m_bAutoShrinkSegmentsGap && iGapCount > 0 && dAvailable < iGapCount * iGap )
+            {
+                double dShared = Math.Max( dAvailable + iGapCount * iGap, 0.0 );
+                iGap = (int)( dShared / 2 / iGapCount );
+                dAvailable += iGapCount * ( m_iSegmentsGap - iGap );
             }
 
             // Clamped so that a crowded layout produces zero heights instead of negative ones.
@@ -530,7 +542,7 @@
                 if ( 0 < m_listYAxisSegments[ c ].m_iPixelHeight )
                 {
                     iTemp += m_listYAxisSegments[ c ].m_iPixelHeight;
-                    iTemp += m_iSegmentsGap;
+                    iTemp += iGap;
                 }
 
                 if ( view.m_bAutoSpaceLegendBoxes )
@@ -786,8 +798,14 @@
             }
             set
             {
-                // Stored with a notification only; no draw data is freed.
                 m_bAutoShrinkSegmentsGap = value;
+
+                // The option can move segments, so series and axes draw data are both freed.
+                if (ElvaRo.Common.InternalExtensions.InternalExtensions.IsValidRef(m_Chart, false) && m_Chart.m_viewXY != null)
+                {
+                    m_Chart.m_viewXY.FreeAllSeriesDrawData(false);
+                    m_Chart.m_viewXY.FreeAxesDrawData();
+                }
                 OnPropertyChanged(this, this, 1024u, "");
             }
         }
